The tab-marker enumeration in the document form is used as a set of bits. Its members are written as plain decimal numbers, and it is not marked as a flags type. Readers have to check the powers of two by hand, and a combination of markers prints as a bare number. The two public enumerations, the reservation-detail columns and the form modes, get their values only from declaration order, although other forms and tests use them. All of these values should be visible in the source, and the tab markers should be declared as the bit set they are. The header and member comments need to describe the result.

Today `ZnacznikZakladki` gives each member a decimal literal: 1, 2, 4, 8, 16, 32, 64, 128 and 256, with `REZERWACJE = 0`. The summary says these can be OR-ed together, and the file header says outright that no enum here carries the FlagsAttribute, "though the tab markers use bit values". The enum is a bit set in everything but its declaration. To confirm that each value is a distinct power of two, a reader has to check the decimals one by one. Nothing in the type tells the runtime or a reader that combinations are intended.

I want to write the bit members as shifts, `1 << 0` up to `1 << 8`, and put `[Flags]` on the enum. The shift form shows at a glance which bit each marker owns. A duplicated or skipped bit becomes obvious, and so does a literal like 24 that is not a power of two. The attribute states the intent in the type system. The numeric values do not change: `1 << 2` is 4 and `1 << 8` is 256, exactly as before. Any arithmetic, masking or comparison on these markers keeps working unchanged. `REZERWACJE` stays at 0 under its current name. Renaming it to something like None would be the textbook convention, but it would break whatever code in the partial class already refers to it.

The attribute does change one behaviour, and I need to state it. With `[Flags]`, `ToString()` on a combined value produces member names. Today `ZnacznikZakladki.FAKTURY | ZnacznikZakladki.WZ` has the value 5 and formats as "5". With the attribute it formats as "FAKTURY, WZ". Single members format as before, so `WZ` is still "WZ" and 0 is still "REZERWACJE". An undefined value such as 512 still formats as "512". The enum is private, so only code in the FmDokumenty partial class can see this difference. Probably nothing there turns a combined marker into text, but I still have to check that before relying on it. Any such spot would now get readable names instead of a number, which is the point of the change anyway.

`[Flags]` needs `System.FlagsAttribute`, and the namespace imports list only `System.Data.SqlClient`, `System.Drawing.Printing` and `System.Windows.Forms` from the System tree. I could write `[System.Flags]` inline, but the file's style is a block of using directives inside the namespace. So I add `using System;` at the top of that block, in alphabetical position before `System.Data.SqlClient`. The only construct in this file that uses the import is the attribute. The other parts of the partial class have their own directives and are not affected. I do not expect an ambiguity: none of the other imported namespaces is likely to define its own `FlagsAttribute`. A build will settle that.

The same reasoning applies to the two public enumerations. `KolumnySzczegolyRezerwacji` and `TrybDokumentow` are numbered implicitly, and the comments above them have to spell the values out because the declarations don't. `TrybDokumentow` is part of the public surface of the form. `FmDokSzczegoly` takes it in its constructor and compares it with `EDYCJA`. `FmPozycje` stores it and tests for `WYBOR` and `PRZEGLAD`. `FmProforma` opens the form in `WYBOR`, and the test suites construct dialogs with `EDYCJA` and `PRZEGLAD`. If someone later inserts a new mode above `WYBOR`, implicit numbering would quietly renumber it, and any place that keeps or passes the mode as an integer would drift. Writing `EDYCJA = 0, WYBOR = 1, PRZEGLAD = 2` keeps the current numbers and pins them.

`KolumnySzczegolyRezerwacji` holds column positions from `LP` at 0 to `Uzytkownik` at 13. Since it is public and names positions, it is probably used as an index into a grid from more than one place. In that role a shifted value points at the wrong column without any error. I give every member its current number explicitly, `LP = 0` through `Uzytkownik = 13`. The last member keeps the file's style of having no trailing comma. Each member keeps exactly the value it has now, so every index computed from this enum stays the same.

I am deliberately not doing the same to `DokumentyColumnOrder`, `OczekColumnOrder` or `NewItemCreateType`. They are private to the form. The comments on the two column orders already describe the implicit numbering, the one on `DokumentyColumnOrder` warns about reordering, and only the form's own code depends on them. Giving the thirty-four-member column order explicit values would double the change without tightening anything that reaches outside the class. The public enums and the bit set are where the idiom actually hides a contract.

The comments have to follow the code. The file header currently claims that no enum sets the FlagsAttribute. After the change that is false, so the header should say the tab markers carry the attribute and that the two public enums state their values. The summary on `ZnacznikZakladki` should mention the attribute, the shift notation and the new formatting of combinations. It should keep the example `FAKTURY | WZ = 5`, which is still arithmetically true. It should also keep the warning that a bitwise AND against `REZERWACJE` always yields zero, which `[Flags]` does not change. `HasFlag(REZERWACJE)` is likewise always true, because 0 is contained in every value. That was already the case.

The summaries on the two public enums currently say their values are "implicit". That also becomes false. They should say the values are explicit and keep listing the range, `LP = 0` to `Uzytkownik = 13` and `EDYCJA = 0`, `WYBOR = 1`, `PRZEGLAD = 2`, since those numbers stay the same.

I considered two other approaches. One is to add a guard comment or a static check that the members stay in order. But a comment is what we already have, and it did not make the values visible. The other is to replace the flags enum with named constants. That would break every place in the partial class that types a variable as `ZnacznikZakladki`. Explicit values plus the attribute is the smallest change that makes the intent part of the declaration and keeps every existing use compiling.

Every line that currently uses these types compiles as before. The constructors taking `TrybDokumentow` keep their signatures. Comparisons such as `trybd == FmDokumenty.TrybDokumentow.EDYCJA` compare the same values. `new FmDokumenty(null, FmDokumenty.TrybDokumentow.WYBOR)` still passes 1. The static fields `wybrane_pozid` and `wybrany_prefiksindeks` are untouched.

A test should pin the numbers down. It should assert that `(int)FmDokumenty.TrybDokumentow.EDYCJA`, `WYBOR` and `PRZEGLAD` are 0, 1 and 2. It should also assert that `KolumnySzczegolyRezerwacji.LP` is 0, `Indeks` is 3 and `Uzytkownik` is 13. For the private tab markers, the existing tests already use reflection on `FmDokumenty`. A test can fetch the nested type `ZnacznikZakladki` with non-public binding flags and assert three things: it carries `FlagsAttribute`, `PROFORMA` has the value 256, and `Enum.ToObject` of 5 formats as "FAKTURY, WZ".

@@ -1,10 +1,12 @@
 /*
  * Declares two static selection fields and the enumerations that name grid column positions, tab
- * markers, a new-item placement choice and modes for this part of the partial document form. No
- * enum here sets the FlagsAttribute, though the tab markers use bit values.
+ * markers, a new-item placement choice and modes for this part of the partial document form. The
+ * tab markers carry the FlagsAttribute and write their bit values as shifts; the two public enums
+ * state every member's value explicitly.
  */
 namespace SelroTro.Dokumenty
 {
+    using System;
     using System.Data.SqlClient;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -91,25 +93,25 @@
         }
 
         /// <summary>
-        /// Public, unlike most of these enums, and numbered implicitly from LP = 0 to Uzytkownik =
-        /// 13.
+        /// Public, unlike most of these enums. Every member states its value explicitly, from LP = 0
+        /// to Uzytkownik = 13, so reordering the declarations does not renumber the columns.
         /// </summary>
         public enum KolumnySzczegolyRezerwacji
         {
-            LP,
-            Nazwa,
-            Prefiks,
-            Indeks,
-            Ilosc,
-            CenaNetto,
-            CenaBrutto,
-            Netto,
-            NettoPLN,
-            VatPLN,
-            BruttoPLN,
-            Marza,
-            DataUtworzenia,
-            Uzytkownik
+            LP = 0,
+            Nazwa = 1,
+            Prefiks = 2,
+            Indeks = 3,
+            Ilosc = 4,
+            CenaNetto = 5,
+            CenaBrutto = 6,
+            Netto = 7,
+            NettoPLN = 8,
+            VatPLN = 9,
+            BruttoPLN = 10,
+            Marza = 11,
+            DataUtworzenia = 12,
+            Uzytkownik = 13
         }
 
         /// <summary>
@@ -133,22 +135,24 @@
         }
 
         /// <summary>
-        /// Every member except REZERWACJE is a distinct power of two, so markers can be OR-ed
-        /// together, e.g. FAKTURY | WZ = 5. REZERWACJE is 0, so a bitwise AND test for it always
-        /// yields zero.
+        /// Marked with FlagsAttribute. Every member except REZERWACJE is a distinct power of two,
+        /// written as a shift, so markers can be OR-ed together, e.g. FAKTURY | WZ = 5, and such a
+        /// combination formats as its member names ("FAKTURY, WZ"). REZERWACJE is 0, so a bitwise
+        /// AND test for it always yields zero.
         /// </summary>
+        [Flags]
         private enum ZnacznikZakladki
         {
             REZERWACJE = 0,
-            FAKTURY = 1,
-            PARAGONY = 2,
-            WZ = 4,
-            DOSTAWY = 8,
-            PZ = 16,
-            ZWROTY = 32,
-            ZD = 64,
-            WEWNETRZNE = 128,
-            PROFORMA = 256
+            FAKTURY = 1 << 0,
+            PARAGONY = 1 << 1,
+            WZ = 1 << 2,
+            DOSTAWY = 1 << 3,
+            PZ = 1 << 4,
+            ZWROTY = 1 << 5,
+            ZD = 1 << 6,
+            WEWNETRZNE = 1 << 7,
+            PROFORMA = 1 << 8
         }
 
         private enum NewItemCreateType
@@ -164,13 +168,14 @@
         }
 
         /// <summary>
-        /// Public, with implicit values EDYCJA = 0, WYBOR = 1 and PRZEGLAD = 2.
+        /// Public, with explicit values EDYCJA = 0, WYBOR = 1 and PRZEGLAD = 2, so adding a mode
+        /// cannot renumber the existing ones.
         /// </summary>
         public enum TrybDokumentow
         {
-            EDYCJA,
-            WYBOR,
-            PRZEGLAD
+            EDYCJA = 0,
+            WYBOR = 1,
+            PRZEGLAD = 2
         }
         #endregion
     }
